The numeric facts about a house are awkward to read from this model. Building year, living count, residential square and version number are plain objects, while total square is a string, so every consumer has to guess the runtime type, cast or parse it, and cope with decimal separators alone. We want these five values to be readable directly as numbers, with a missing or non-numeric value coming back as null instead of an exception. The raw values, and the JSON that is read and written, must stay exactly as they are.

This class is a plain carrier for house data from JSON, and five of its members are numbers by meaning but not by type. BuildingYear, LivingCount, ResidentialSquare and VersionNumber are declared as object, and TotalSquare is declared as string. Each is bound to its JSON name with NullValueHandling.Ignore, so whatever arrives is stored, and nothing on the class helps to interpret it.

The object declarations hurt most. Json.NET puts a JSON integer into an object member as a boxed long, a fractional number as a double, and a quoted value as a string. A consumer who writes the obvious cast from BuildingYear to int gets an InvalidCastException, because a boxed long cannot be unboxed as int. A cast to long works until the same field arrives in quotes. The declaration gives no warning of either.

The two squares show the awkwardness side by side. They are the same kind of quantity, yet ResidentialSquare is an object and TotalSquare is a string. Comparing them, or working out the non-residential share, needs two different conversions. The string one also depends on the culture of the machine if the caller forgets to pass one: "1234.5" parses differently under a culture whose decimal separator is a comma.

The tempting fix is to change the declarations to int? and decimal?. I do not want that. It changes the type of public members other code may already assign or read, and it makes deserialization of the whole house fail when one field holds text that does not convert. It could also change what is written back: a string total such as "1234.50" would go out as a number. The loose types probably exist because the service is not consistent about these fields, and the model should keep tolerating that.

A custom converter on each member has the same compatibility problem, since the member types still have to change for it to be of any use. So I keep the raw members untouched and put a read-only typed view beside each one: BuildingYearValue, LivingCountValue, ResidentialSquareValue, TotalSquareValue and VersionNumberValue. They compute from the raw member on every read, so they cannot drift from it when somebody assigns a new raw value.

These views must not leak into the payload. Json.NET serializes public readable properties by default, so without care a serialized house would gain five extra fields. Marking each one with JsonIgnore keeps the JSON shape as it is in both directions. That attribute lives in the namespace already imported for JsonProperty; the only new imports are System for Convert and System.Globalization for the invariant culture and number styles.

The types follow the meaning. Squares are decimal?, because areas have fractions and a value such as 54.3 should not pick up binary noise. Year and living count are int?, which is what a consumer wants to compare with or put in a form. For the version number I choose long?, since I only know that it is called a number, and a large counter should not turn into null merely because it does not fit in an int.

All conversions go through one helper, ToDecimal. It turns the raw object into text with the invariant culture, replaces a comma with a dot, and parses with NumberStyles.Float under the invariant culture. Going through text means that a boxed long, a double and a string take the same path, with no ladder of type checks. Convert.ToString gives an empty string for a null object, and an empty string does not parse, so an absent value becomes null without a separate branch. ToLong builds on that helper and ToInt builds on ToLong, so each adds only its own restriction.

Take TotalSquare holding "1234,5". Today a consumer gets that text and nothing more, and an invariant decimal.Parse with default styles treats the comma as a group separator and returns 12345, ten times too large. With the new view, the comma becomes a dot and TotalSquareValue is 1234.5. The raw TotalSquare still returns "1234,5" and is still what gets serialized.

Take BuildingYear next. If the JSON holds 1985 without quotes, the member is a boxed long, and casting it to int throws. BuildingYearValue turns it into "1985", parses it, finds that it is whole and within the int range, and returns 1985. If the JSON holds "1985" in quotes, the same steps give the same 1985. If it holds some word instead of a year, parsing fails and the view is null, while the word stays readable in BuildingYear.

Treating a comma as a decimal separator has a cost: "1,234" reads as 1.234, not as one thousand two hundred and thirty-four. I accept this because a comma as a decimal mark is the likelier reading for this data, though that is an inference about the service and is worth checking against real responses. Text with both marks, such as "1,234.5", becomes "1.234.5", which does not parse and so gives null. Text with spaces between digit groups gives null too. I prefer an honest null to a guessed magnitude.

Whole-number members need a rule for fractions. I do not round: a living count of 12.5 is not a count, so LivingCountValue is null for it, while 12.0 is accepted as 12 because truncation leaves it unchanged. The range checks come before the casts, since converting an oversized decimal to long throws an OverflowException, and these views should never throw on odd data. I do not judge plausibility, though: a negative area or a year of 0 passes through as the number it is, because deciding what is sensible belongs to whoever uses the value.

Null now covers two situations, an absent value and an unreadable one. A consumer who has to tell them apart can look at the raw member, which is one more reason to keep it next to the view. I say this in the class summary and on each view, so that nobody reads null as proof that the service sent nothing. Code that lists the public properties of this class by reflection, such as an automatically built grid, would see five more of them; that should be harmless, but it is the one visible side effect of choosing properties.

Tests should pin down the conversions and the untouched JSON. For the first, I would deserialize a house with the year as a number and again as a string and expect the same result, then cover a total square with a dot and with a comma under a culture that uses a decimal comma. Missing fields, plain words, a fractional living count and a year beyond the int range should all give null without an exception. For the second, serializing a house with all five raw members set should produce the raw names and values and none of the names of the views.

@@ -3,12 +3,18 @@
     #region
 
     using Newtonsoft.Json;
+    using System;
+    using System.Globalization;
     using System.Reflection;
 
     #endregion
 
     /// <summary>
-    /// HouseRef
+    /// <para>HouseRef</para>
+    /// <para></para>
+    /// <para>Properties with the Value suffix read the raw property of the same name as a number.</para>
+    /// <para>They are not part of the JSON and return null when the raw value is absent or unreadable,</para>
+    /// <para>the raw property tells these two cases apart.</para>
     /// </summary>
     [Obfuscation(Feature = "trigger", Exclude = false)]
     public class HouseRef
@@ -79,6 +85,17 @@
         public object BuildingYear { get; set; }
 
         /// <summary>
+        /// <para>BuildingYear as a number</para>
+        /// <para></para>
+        /// <para>Null when BuildingYear is absent or is not a whole number</para>
+        /// </summary>
+        [JsonIgnore]
+        public int? BuildingYearValue
+        {
+            get { return ToInt(BuildingYear); }
+        }
+
+        /// <summary>
         /// <para>CanceledOrAsyncProcessed</para>
         /// <para></para>
         /// <para>Optionality:</para>
@@ -232,6 +249,17 @@
         public object LivingCount { get; set; }
 
         /// <summary>
+        /// <para>LivingCount as a number</para>
+        /// <para></para>
+        /// <para>Null when LivingCount is absent or is not a whole number</para>
+        /// </summary>
+        [JsonIgnore]
+        public int? LivingCountValue
+        {
+            get { return ToInt(LivingCount); }
+        }
+
+        /// <summary>
         /// <para>ManagementOrganizationGuid</para>
         /// <para></para>
         /// <para>Optionality:</para>
@@ -286,6 +314,17 @@
         public object ResidentialSquare { get; set; }
 
         /// <summary>
+        /// <para>ResidentialSquare as a number</para>
+        /// <para></para>
+        /// <para>Null when ResidentialSquare is absent or is not a number</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ResidentialSquareValue
+        {
+            get { return ToDecimal(ResidentialSquare); }
+        }
+
+        /// <summary>
         /// <para>RootGuid</para>
         /// <para></para>
         /// <para>Optionality:</para>
@@ -313,6 +352,17 @@
         public string TotalSquare { get; set; }
 
         /// <summary>
+        /// <para>TotalSquare as a number</para>
+        /// <para></para>
+        /// <para>Null when TotalSquare is absent or is not a number</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalSquareValue
+        {
+            get { return ToDecimal(TotalSquare); }
+        }
+
+        /// <summary>
         /// <para>VersionNumber</para>
         /// <para></para>
         /// <para>Optionality:</para>
@@ -320,6 +370,79 @@
         /// </summary>
         [JsonProperty("versionNumber", NullValueHandling = NullValueHandling.Ignore)]
         public object VersionNumber { get; set; }
+
+        /// <summary>
+        /// <para>VersionNumber as a number</para>
+        /// <para></para>
+        /// <para>Null when VersionNumber is absent or is not a whole number</para>
+        /// </summary>
+        [JsonIgnore]
+        public long? VersionNumberValue
+        {
+            get { return ToLong(VersionNumber); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a raw JSON value as a number, a comma counts as the decimal separator
+        /// </summary>
+        /// <param name="raw">Raw value, a number or a text</param>
+        /// <returns>The number, or null when the value is absent or is not a number</returns>
+        private static decimal? ToDecimal(object raw)
+        {
+            // Convert.ToString gives an empty string for null, which does not parse
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture).Replace(',', '.');
+            decimal number;
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a raw JSON value as a whole number
+        /// </summary>
+        /// <param name="raw">Raw value, a number or a text</param>
+        /// <returns>The number, or null when it is absent, has a fraction or does not fit</returns>
+        private static long? ToLong(object raw)
+        {
+            decimal? number = ToDecimal(raw);
+
+            if (number == null || decimal.Truncate(number.Value) != number.Value)
+            {
+                return null;
+            }
+
+            if (number.Value < long.MinValue || number.Value > long.MaxValue)
+            {
+                return null;
+            }
+
+            return (long)number.Value;
+        }
+
+        /// <summary>
+        /// Reads a raw JSON value as a whole number within the range of int
+        /// </summary>
+        /// <param name="raw">Raw value, a number or a text</param>
+        /// <returns>The number, or null when it is absent, has a fraction or does not fit</returns>
+        private static int? ToInt(object raw)
+        {
+            long? number = ToLong(raw);
+
+            if (number == null || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number.Value;
+        }
 
         #endregion
     }
